Spaced headings are hard to read when they contain more than one word. The letters spread apart, but a space only earns the same single step as any letter, so word breaks stop standing out. We want an optional setting, available in the inspector and from code, that gives each word break extra room, measured in tracking steps from 0 to 8, with values outside that range pulled back to the nearest end. It is off by default, so existing headings look the same. The text must still fit its rect, keep its alignment, and redraw when the setting changes at runtime.

The spacing works on character positions. The number of gaps is content.Length - 1, whitespace included, and each glyph moves by its index minus centre, times the tracking. A space has no quad, yet it holds an index, so the glyph after it lands one step further along than it would otherwise. That is all a space ever receives, and nothing in the component lets a heading ask for more.

This is thin for multi-word headings. Take "NEW GAME" at a 28-pixel font with plenty of room, so that tracking is 3.36. Neighbouring letters move apart by 3.36, and the W and the G, two indices apart, by 6.72. Every letter gap has grown, while the word break has gained only one step more than a letter gap. The wider the tracking is compared with the natural width of a space, the more the heading reads as one string of letters.

I express the extra room in tracking steps, not in pixels or em. The positions are already counted in steps, so the new amount joins the same arithmetic, and it shrinks together with the letters when the rect is tight. A fixed pixel amount would have to be taken out of the slack before the tracking is worked out, and I would then need a separate rule for a rect that cannot hold even the word breaks. Padding the string with more spaces is no better: it alters the text itself and only moves in whole characters.

What counts as a word break needs a firm definition. I take it to be a glyph that has whitespace directly before it and at least one glyph somewhere earlier. A run of two or three spaces is then one break, a leading space is none, and a trailing space is none because no glyph follows it. Those spaces keep the ordinary step they have now. Counting every whitespace character instead would push an indented heading further in and would reserve room after the last letter for nothing.

The total has to grow along with the positions. If only the glyph offsets changed, the last word would run past the rect, because slack would still be divided by the old count. So gaps becomes content.Length - 1 plus the number of breaks times the setting, and it turns into a float. The counting loop already visits each character and keeps a glyph count, so it can count breaks in the same pass.

Again with "NEW GAME", now left-aligned with 20 pixels of slack and a setting of 3: today gaps is 7, the tracking is about 2.86, and the last E moves by 20. The W and the G part by about 5.7. With the setting there is one break, gaps is 10 and the tracking is 2. The W and the G are then five steps apart, which is 10 pixels, and the last E sits at step 10 and still moves by exactly 20. The letters give up some tracking to pay for the word break, and the heading stays inside its rect.

With 50 pixels of slack the font cap decides in both cases, so letters keep 3.36 and only the break widens, from 6.72 to 16.8. Alignment follows without extra work because centre is gaps times pivot.x. For centred text centre becomes 5, so the N goes left by 16.8 and the last E goes right by 16.8. The comment on centre calls it a character index, which stops being true once breaks weigh more, so it has to speak of a step position.

The default is 0. Then the added term vanishes from both gaps and the step position, and the offsets are the ones computed today. That matters because the pause screen heading code and the launch shell add the component with a bare AddComponent call and set nothing on it. They get the same result as before without touching anything.

A setting changed at runtime does nothing until the mesh is rebuilt, so the setter marks the graphic's vertices dirty, and only when the value really differs. It also clamps to 0 through 8. A negative amount would pull words into each other, and a very large one would use up the slack and leave the letters almost unspaced. The inspector slider uses the same upper limit, so both ways in agree.

A test should pin down the offsets at 0 for a two-word heading, then the 20-pixel case above, checking that the last glyph moves by the slack and no further. It should cover left, centred and right alignment, a double space counting as one break, and leading and trailing spaces counting as none. A single-word heading should come out the same at any setting. One more case should assign -1 and 20 and read back 0 and 8.

@@ -11,13 +11,47 @@
 {
     /// <summary>
     /// Widens the tracking of a single-line heading: up to 0.12 em per gap, and never
-    /// more than the space the text's rect leaves free.
+    /// more than the space the text's rect leaves free. Word breaks can be given extra
+    /// room through <see cref="WordGap"/>.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Text))]
     public sealed class IxdeZaUiLetterSpacing : BaseMeshEffect
     {
+        private const float MaxWordGap = 8f;
+
+        [SerializeField]
+        [Range(0f, MaxWordGap)]
+        [Tooltip("Extra tracking steps at each word break. 0 adds none.")]
+        private float _wordGap;
+
         private Text _text;
+
+        /// <summary>
+        /// Extra tracking steps at each word break, on top of the one step every character
+        /// takes. 0, the default, adds none; values are clamped to the range 0 to 8.
+        /// A run of whitespace is one break, and whitespace before the first glyph or after
+        /// the last one is none.
+        /// </summary>
+        public float WordGap
+        {
+            get { return _wordGap; }
+            set
+            {
+                var steps = Mathf.Clamp(value, 0f, MaxWordGap);
+                if (Mathf.Approximately(steps, _wordGap))
+                {
+                    return;
+                }
+
+                _wordGap = steps;
+                if (graphic != null)
+                {
+                    // The offsets are baked into the mesh, so it has to be built again.
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
 
         public override void ModifyMesh(VertexHelper vertices)
         {
@@ -40,10 +74,17 @@
             }
 
             var glyphs = 0;
+            var breaks = 0;
             for (var i = 0; i < content.Length; i++)
             {
                 if (!char.IsWhiteSpace(content[i]))
                 {
+                    // A word break is whitespace with a glyph on both sides.
+                    if (glyphs > 0 && char.IsWhiteSpace(content[i - 1]))
+                    {
+                        breaks++;
+                    }
+
                     glyphs++;
                 }
             }
@@ -67,8 +108,9 @@
             }
 
             // Gaps count every character, whitespace included, so a space still adds one tracking
-            // step although it has no quad.
-            var gaps = content.Length - 1;
+            // step although it has no quad. Each word break adds the word gap on top, which keeps
+            // the widened breaks inside the free width too.
+            var gaps = content.Length - 1 + breaks * _wordGap;
             var slack = _text.rectTransform.rect.width - (right - left);
             // For example, a 28-pixel font caps tracking at 3.36, but 10 pixels of slack over 4
             // gaps gives 2.5.
@@ -80,9 +122,10 @@
 
             var anchor = _text.alignment;
             var pivot = Text.GetTextAnchorPivot(anchor);
-            // This is the character index that stays put: 0 for left-aligned text, gaps/2 for
+            // This is the step position that stays put: 0 for left-aligned text, gaps/2 for
             // centred, and gaps for right-aligned.
             var centre = gaps * pivot.x;
+            var passed = 0;
             var quad = 0;
             for (var index = 0; index < content.Length; index++)
             {
@@ -91,7 +134,14 @@
                     continue;
                 }
 
-                var pull = (index - centre) * tracking;
+                if (quad > 0 && char.IsWhiteSpace(content[index - 1]))
+                {
+                    passed++;
+                }
+
+                // Without a word gap the step position is simply the character index.
+                var step = index + passed * _wordGap;
+                var pull = (step - centre) * tracking;
                 var end = quad * 4 + 4;
                 for (var v = quad * 4; v < end; v++)
                 {
